The setup dialog has no way to return to the default configuration. Someone who has switched off several downloads or picked another language must work out the original state and re-tick each box by hand. Nothing on screen says that every download starts enabled, the language starts as English and the English fallback starts off. Please add a visible way to put every control back to those first-run values in one step. As with any other change in the dialog, nothing should be stored until OK is pressed, and closing the window any other way should still discard it.

Today the dialog's defaults exist in the third argument of each `GetValueAsBool` and `GetValueAsString` call in `LoadSettings`, and the checkbox ones are also repeated in the designer's initial `Checked` states. The seven download flags fall back to `true`, the language falls back to `"English"`, and `defaultToEnglish` falls back to `false`. These values are only used when a key is missing from the MediaPortal settings. Once the user has pressed OK even once, every key exists, so the defaults never reach the screen again. Getting back to a clean configuration then means remembering and re-entering each value by hand.

The feature I want is a "Restore Defaults" button. It sets every control to the value `LoadSettings` would show on a first run, and it stores nothing itself. That keeps the dialog's existing contract: only `btnOK_Click` calls `SaveSettings`, and closing the window any other way leaves the stored values alone. A user who restores defaults by mistake can still back out by closing the form.

The main risk is that the reset values and the load fallbacks drift apart. If I write `true`, `"English"` and `false` again in a new method, a later change to one copy will quietly miss the other. So I pull the three distinct values into private constants: `DefaultDownloadEnabled`, `DefaultLanguage` and `DefaultFallbackToEnglish`. `LoadSettings` and the new `RestoreDefaults` method both read from them. The settings keys, their types and the values actually returned do not change, so stored data and the code that reads it are unaffected. One constant is enough for all seven download flags, because they share the same default and the comment in `LoadSettings` already treats them as one group.

Another route the code suggests is to just call `LoadSettings` again with the keys removed. But that would mean deleting entries from the settings before the user confirms, which breaks the rule that only OK writes anything. Resetting only the controls is simpler and keeps the stored state untouched until OK.

The button's click handler, `btnDefaults_Click`, only calls `RestoreDefaults`. I keep the work in a separate method so a test can trigger it by clicking the button and compare the resulting control states to the load defaults. `RestoreDefaults` sets all nine controls: the seven download checkboxes, `cmbLanguage.Text` and `chkDefaultToEnglish.Checked`. It sets `Text` on the combo box rather than `SelectedIndex`, matching how `LoadSettings` assigns the language. It still works if "English" were ever moved out of first place in `SetupLanguages`, and it replaces any free text the user typed, since the combo box keeps its default editable style.

Example: the stored settings have `albumcdart` = false, `artistbio` = false, `language` = "Deutsch" and `defaultToEnglish` = true. Today the dialog opens showing CDArt and Artist Bio unchecked, "Deutsch" in the combo box and the fallback box checked, and nothing short of manual clicking changes that. With the new lines, pressing Restore Defaults checks CDArt and Artist Bio, puts "English" in the combo box and unchecks the fallback box. If the user then presses OK, `SaveSettings` writes `albumcdart` = true, `artistbio` = true, `language` = "English" and `defaultToEnglish` = false. If they close the window with the title bar instead, the stored values stay as they were.

Example with missing keys: on a first run, `LoadSettings` shows every download checked, "English" and the fallback unchecked, exactly as before, because the constants carry the same values as the literals they replace. Pressing Restore Defaults on that screen leaves it as it is.

For the layout, the OK button sits at (326, 357) with size 75×23, and the language group starts at x = 22. I put the new button at (22, 357) with size 110×23, so it sits on the same row on the left edge, lined up with the group above. It gets `TabIndex` 4, after `grpLanguage` at 3, so tab order reaches it last. It has to be created in `InitializeComponent` next to the other controls, get its own designer block with a `Click` hookup, and be added to the form's `Controls`. I add it first in that list, following the designer's habit of adding controls in reverse order.

The form's `Name` stays "ConfigForm" and the constructor stays parameterless, so creating it with `new ConfigForm()` and looking it up through `Application.OpenForms` by that name both work as before. The comments in `LoadSettings` still hold: the flags still default to true and the language still falls back to "English", which is the first list entry. I only reword the language comment to point at the constant. The new constants get a summary comment saying they serve both the missing-key case and the reset button.

A test should open the dialog with some non-default values stored and click the new button. It should then check that all seven download boxes are checked, `cmbLanguage.Text` equals "English" and the fallback box is unchecked. It should also check that the stored settings are still unchanged at that point. A second case should press OK after the reset and confirm that the defaults were written.

@@ -37,6 +37,14 @@
         /// </summary>
         private ComboBox cmbLanguage;
         private CheckBox chkDefaultToEnglish;
+        private Button btnDefaults;
+
+        /// <summary>
+        /// Values shown when a key is missing from the settings and when the user restores defaults.
+        /// </summary>
+        private const bool DefaultDownloadEnabled = true;
+        private const string DefaultLanguage = "English";
+        private const bool DefaultFallbackToEnglish = false;
 
         public ConfigForm()
         {
@@ -53,6 +61,26 @@
             // still open.
             SaveSettings();
             Close();
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here; nothing is stored until OK is pressed.
+            RestoreDefaults();
+        }
+
+        private void RestoreDefaults()
+        {
+            // Uses the same values LoadSettings falls back to, so the dialog looks like a first run.
+            chkArtistThumb.Checked = DefaultDownloadEnabled;
+            chkFanart.Checked = DefaultDownloadEnabled;
+            chkClearArt.Checked = DefaultDownloadEnabled;
+            chkArtistBio.Checked = DefaultDownloadEnabled;
+            chkCoverArt.Checked = DefaultDownloadEnabled;
+            chkCDArt.Checked = DefaultDownloadEnabled;
+            chkAlbumReview.Checked = DefaultDownloadEnabled;
+            cmbLanguage.Text = DefaultLanguage;
+            chkDefaultToEnglish.Checked = DefaultFallbackToEnglish;
         }
 
         private void SetupLanguages()
@@ -76,18 +104,18 @@
         {
             // Each flag defaults to true when its key is missing, which matches the designer's
             // Checked = true, so a first run shows every download enabled.
-            chkArtistThumb.Checked = MediaPortal.Profile.MPSettings.Instance.GetValueAsBool("musicinfohandler", "artistthumb", true);
-            chkFanart.Checked = MediaPortal.Profile.MPSettings.Instance.GetValueAsBool("musicinfohandler", "artistfanart", true);
-            chkClearArt.Checked = MediaPortal.Profile.MPSettings.Instance.GetValueAsBool("musicinfohandler", "artistclearart", true);
-            chkArtistBio.Checked = MediaPortal.Profile.MPSettings.Instance.GetValueAsBool("musicinfohandler", "artistbio", true);
-            chkCoverArt.Checked = MediaPortal.Profile.MPSettings.Instance.GetValueAsBool("musicinfohandler", "albumcovers", true);
-            chkCDArt.Checked = MediaPortal.Profile.MPSettings.Instance.GetValueAsBool("musicinfohandler", "albumcdart", true);
-            chkAlbumReview.Checked = MediaPortal.Profile.MPSettings.Instance.GetValueAsBool("musicinfohandler", "albumreview", true);
-            // A missing key yields "English", which is the first entry in the list.
-            cmbLanguage.Text = MediaPortal.Profile.MPSettings.Instance.GetValueAsString("musicinfohandler", "language", "English");
+            chkArtistThumb.Checked = MediaPortal.Profile.MPSettings.Instance.GetValueAsBool("musicinfohandler", "artistthumb", DefaultDownloadEnabled);
+            chkFanart.Checked = MediaPortal.Profile.MPSettings.Instance.GetValueAsBool("musicinfohandler", "artistfanart", DefaultDownloadEnabled);
+            chkClearArt.Checked = MediaPortal.Profile.MPSettings.Instance.GetValueAsBool("musicinfohandler", "artistclearart", DefaultDownloadEnabled);
+            chkArtistBio.Checked = MediaPortal.Profile.MPSettings.Instance.GetValueAsBool("musicinfohandler", "artistbio", DefaultDownloadEnabled);
+            chkCoverArt.Checked = MediaPortal.Profile.MPSettings.Instance.GetValueAsBool("musicinfohandler", "albumcovers", DefaultDownloadEnabled);
+            chkCDArt.Checked = MediaPortal.Profile.MPSettings.Instance.GetValueAsBool("musicinfohandler", "albumcdart", DefaultDownloadEnabled);
+            chkAlbumReview.Checked = MediaPortal.Profile.MPSettings.Instance.GetValueAsBool("musicinfohandler", "albumreview", DefaultDownloadEnabled);
+            // A missing key yields DefaultLanguage ("English"), which is the first entry in the list.
+            cmbLanguage.Text = MediaPortal.Profile.MPSettings.Instance.GetValueAsString("musicinfohandler", "language", DefaultLanguage);
             // Unlike the download flags, this one defaults to false, which matches the unchecked
             // designer state.
-            chkDefaultToEnglish.Checked = MediaPortal.Profile.MPSettings.Instance.GetValueAsBool("musicinfohandler", "defaultToEnglish", false);
+            chkDefaultToEnglish.Checked = MediaPortal.Profile.MPSettings.Instance.GetValueAsBool("musicinfohandler", "defaultToEnglish", DefaultFallbackToEnglish);
         }
 
         private void SaveSettings()
@@ -143,6 +171,7 @@
             this.grpLanguage = new System.Windows.Forms.GroupBox();
             this.cmbLanguage = new System.Windows.Forms.ComboBox();
             this.chkDefaultToEnglish = new System.Windows.Forms.CheckBox();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.grpArtist.SuspendLayout();
             this.grpAlbum.SuspendLayout();
             this.grpLanguage.SuspendLayout();
@@ -296,11 +325,22 @@
             this.chkDefaultToEnglish.Text = "Default to English if selected language is not available";
             this.chkDefaultToEnglish.UseVisualStyleBackColor = true;
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(22, 357);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(110, 23);
+            this.btnDefaults.TabIndex = 4;
+            this.btnDefaults.Text = "Restore Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // ConfigForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(413, 392);
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.grpLanguage);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.grpAlbum);
